The review rule contract only answers approve and capture questions for one order at a time. That is awkward for a bulk order plugin, where the bulk actions need the state of a whole selection. Each caller has to write its own loop, decide on its own how to treat duplicates or empty entries, and key the results itself. The contract should offer a bulk answer for approve and capture: one state and reason per distinct order, keyed by order identifier. It must give the same verdicts as the single-order checks, and existing implementations must keep compiling unchanged.

The interface describes one service that evaluates review rules. GetApproveStateAsync takes an order and its BulkOrderData and returns a (bool CanAssign, string Message) pair. GetCaptureStateAsync takes an order and a supportCapture flag and returns (bool CanCapture, string Message). Both work on a single order. The plugin's bulk action model factory receives an IReviewRuleService, so it probably has to call these checks once per selected order and gather the answers itself. The contract says nothing about a selection, so every consumer has to repeat that loop, and they may not agree on what to do with a repeated order or a null entry.

I want the contract to answer the bulk question directly, with a bulk approve check and a bulk capture check. Each returns a dictionary keyed by order identifier that holds exactly the tuple the single-order method would give. The single-order methods stay the only place where the rules live, so the bulk answers cannot drift from them. The summary on the interface gets a few words saying it also covers a whole bulk selection.

The interface has one implementation, ReviewRuleService, and it must keep compiling without changes. I therefore write the two bulk methods as default interface members whose bodies only call GetApproveStateAsync and GetCaptureStateAsync. An implementation can still override them later, for example to load data for the whole selection at once, but it does not have to. One catch: a default member is reachable only through the interface type, not through a variable typed as the concrete class. Both factories hold the service as IReviewRuleService, so this should be fine. I considered a static helper or an extension class, but the rules belong to this contract, and an extension method could never be overridden by the implementation.

The loop runs orders one after another and does not start them all and wait with Task.WhenAll. The single-order checks probably read through the shared data context, and running them concurrently on one scope is not safe. Running them in sequence also keeps the results in the same order as the existing per-order calls. Capture support depends on each order's payment method, so the bulk capture input is a sequence of (Order, bool SupportCapture) pairs. The bulk approve input pairs each Order with its BulkOrderData, which mirrors the single-order parameters.

Now the edge cases. A null sequence gives an empty dictionary instead of throwing, because "nothing selected" is a normal state for a bulk grid. A null order inside the sequence is skipped, since it has no identifier to key on. When the same order appears more than once, the first occurrence wins and the rule runs only once. Without this, the dictionary indexer would silently keep the last answer and the check would run twice. The new code needs System.Collections.Generic for IEnumerable, IDictionary and Dictionary. Nothing else in the file changes, and no existing signature or comment becomes false.

For example, take a selection with order 12, order 12 again and a null entry. Today the caller gets nothing without writing its own loop. With the bulk approve check it gets a dictionary with one key, 12, whose value is whatever GetApproveStateAsync returns for the first pair, and that method runs once. For capture, the pairs (order 7, true) and (order 8, false) produce two entries. Entry 7 comes from GetCaptureStateAsync(order 7, true) and entry 8 from GetCaptureStateAsync(order 8, false), so each order keeps its own capture flag.

Tests should cover the following. Each bulk result matches the single-order result for the same input. Duplicates keep the first pair and call the single-order check only once. Null orders are skipped, and a null sequence returns an empty dictionary. The implementation in ReviewRuleService must still compile without overriding anything. A test can also check that the single-order methods run in the order the selection was given.

@@ -1,12 +1,14 @@
 using MelveVo.Plugin.Misc.BulkOrderProcessing.Domain;
 using Nop.Core.Domain.Common;
 using Nop.Core.Domain.Orders;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace MelveVo.Plugin.Misc.BulkOrderProcessing.Services
 {
     /// <summary>
-    /// Evaluates the review rules of an order and reports its approve, capture and payment state
+    /// Evaluates the review rules of an order and reports its approve, capture and payment state,
+    /// either for a single order or for a whole bulk selection
     /// </summary>
     public interface IReviewRuleService
     {
@@ -42,12 +44,56 @@
         /// </summary>
         /// <returns>True when the order may be approved, and the tooltip reason when it may not</returns>
         Task<(bool CanAssign, string Message)> GetApproveStateAsync(Order order, BulkOrderData orderData);
+
+        /// <summary>
+        /// Check whether each order of a bulk selection may be approved, applying the single order
+        /// rules one order after another; null orders are skipped and the first occurrence of an order wins
+        /// </summary>
+        /// <returns>The approve state and tooltip reason of every order, keyed by order identifier</returns>
+        async Task<IDictionary<int, (bool CanAssign, string Message)>> GetApproveStatesAsync(IEnumerable<(Order Order, BulkOrderData OrderData)> orders)
+        {
+            var states = new Dictionary<int, (bool CanAssign, string Message)>();
+            if (orders == null)
+                return states;
+
+            foreach (var (order, orderData) in orders)
+            {
+                if (order == null || states.ContainsKey(order.Id))
+                    continue;
+
+                states[order.Id] = await GetApproveStateAsync(order, orderData);
+            }
+
+            return states;
+        }
         
         /// <summary>
         /// Check whether an order may be captured
         /// </summary>
         /// <returns>True when the order may be captured, and the reason when it may not</returns>
         Task<(bool CanCapture, string Message)> GetCaptureStateAsync(Order order, bool supportCapture);
+
+        /// <summary>
+        /// Check whether each order of a bulk selection may be captured, applying the single order
+        /// rules one order after another; null orders are skipped and the first occurrence of an order wins
+        /// </summary>
+        /// <returns>The capture state and reason of every order, keyed by order identifier</returns>
+        async Task<IDictionary<int, (bool CanCapture, string Message)>> GetCaptureStatesAsync(IEnumerable<(Order Order, bool SupportCapture)> orders)
+        {
+            var states = new Dictionary<int, (bool CanCapture, string Message)>();
+            if (orders == null)
+                return states;
+
+            foreach (var (order, supportCapture) in orders)
+            {
+                if (order == null || states.ContainsKey(order.Id))
+                    continue;
+
+                states[order.Id] = await GetCaptureStateAsync(order, supportCapture);
+            }
+
+            return states;
+        }
 
         /// <summary>
         /// Run the payment review for an order, the single source of truth for the payment verdicts
